Pages with transparent areas come out black in the exported PDF. The image writer hands each page bitmap straight to the JPEG encoder. JPEG has no alpha channel, so whatever colour values sit under transparent pixels end up on the page, and for a freshly cleared ARGB bitmap that is usually black. The image dictionary also always declares three-component RGB data, whatever the bitmap's pixel format. Each page should be encoded as opaque RGB, with transparent areas shown as white paper, and the JPEG should always match what the dictionary declares.

Today `Save` loops over the page bitmaps, opens a `MemoryStream`, and calls `bmp.Save(ms, jpegCodec, encoderParameters)` directly on each caller's bitmap. The image object is then written with a fixed `/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode`. That pairing only holds if the JPEG bytes really are 8-bit, three-component and opaque. Nothing in the loop ensures that. It depends entirely on how the pages were rendered.

The concrete failure is alpha. A page drawn onto a 32bpp ARGB bitmap often leaves its margins or background transparent, stored as (0,0,0,0). The JPEG encoder drops the alpha byte and keeps the colour bytes, so those regions come out black rather than white. Take a 2×1 ARGB bitmap with pixel 0 = (A0,R0,G0,B0) and pixel 1 = opaque red. Today the PDF image shows black then red. After the fix it shows white then red, which is what a transparent area on paper should look like. Indexed or other non-RGB formats are the second risk. There the encoder's own conversion decides what lands in the stream, and the dictionary's claim of DeviceRGB is probably right only by luck.

The fix is to flatten every page before encoding. I create a new `Format24bppRgb` bitmap of the same pixel size, clear it to white, and draw the source over it with the default source-over compositing. Then I encode that copy. A 24-bit RGB bitmap is the one input for which the JPEG encoder has no choices to make: three components, eight bits each, no alpha. That matches the dictionary exactly. Transparent pixels become white, partly transparent ones blend toward white, and opaque pixels are copied unchanged.

I considered other approaches. One is to detect alpha and only flatten when the pixel format reports it. That adds branching on `PixelFormat` flags and still leaves the indexed and other oddball formats to the encoder. Another is to write an `/SMask` alongside the JPEG. That changes the PDF structure and needs a second image stream per page, which is far more than the problem calls for. Flattening unconditionally costs one extra bitmap per page, and the page is encoded at quality 96 anyway, so that cost is small.

The draw has to be an exact 1:1 pixel copy. I use the `DrawImage` overload that takes a destination rectangle plus a source rectangle in `GraphicsUnit.Pixel`. That way the source's DPI cannot rescale the image, which the plain `DrawImage(image, x, y)` overload would do when the bitmap's resolution differs from the screen's. I also set `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half`, so GDI+ does not blend edge pixels with the cleared background during what should be a straight copy. Those enums live in `System.Drawing.Drawing2D`, so that namespace has to be imported.

Ownership matters here. The caller passes its own `List<Bitmap>`, and I must not dispose or alter those bitmaps. Only the flattened copy is disposed, through a `using` around it inside the loop. Inside the helper, if drawing throws after the new bitmap exists, I dispose it before rethrowing, so a failed page does not leak a GDI handle. The caller in the forms code already wraps `ImagePdfWriter.Save(path, pages)` in a try, so exceptions from `new Bitmap` or `Graphics.FromImage` still surface the same way a failed `Save` does now.

The image dictionary keeps using `bmp.Width` and `bmp.Height`. The copy has exactly those dimensions, so the declared size and the encoded size still agree. The content stream, page objects, page tree, catalog and cross-reference writing do not touch pixel data, so the rest of the file layout stays identical: three objects per page and the same object numbering.

Two comments need updating. The header comment says `Save` encodes every bitmap, and it should say the bitmap is flattened onto white RGB first. The comment above the image dictionary explains why readers can decode the bytes unchanged, and it should now also say why DeviceRGB is always correct.

A test should cover a few cases. Render a small ARGB bitmap whose left half is transparent and right half opaque blue. Export it, decode the embedded JPEG, and check that the left half is near white and the right half near blue, allowing for JPEG tolerance. Also check that the input bitmap's pixels and pixel format are unchanged after the call. A second case should feed an 8bpp indexed bitmap and confirm that the embedded JPEG has three components and the declared width and height. A third should check that an already opaque 24bpp page gives the same visible output as before.

A fully opaque ARGB page is an edge case. It comes out the same as today apart from JPEG rounding, because source-over with alpha 255 simply replaces the white.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of page bitmaps into a minimal PDF in which each page is one JPEG image stretched
- * over a US Letter page. Save encodes every bitmap and builds numbered PDF objects in a list whose
+ * over a US Letter page. Save flattens every bitmap onto an opaque white 24-bit RGB copy, encodes
+ * that copy and builds numbered PDF objects in a list whose
  * index is the object number. It fills in the page tree and catalog only after all page numbers
  * are known. WritePdf writes the objects in index order and records their byte offsets, which
  * become the cross-reference table that the trailer points to.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Globalization;
@@ -24,6 +26,9 @@
             List<byte[]> jpegPages = new List<byte[]>();
             foreach (Bitmap bmp in pages)
             {
+                // The caller's bitmap is left untouched; only the flattened copy is encoded and
+                // disposed here.
+                using (Bitmap rgb = ToOpaqueRgb(bmp))
                 using (MemoryStream ms = new MemoryStream())
                 {
                     ImageCodecInfo jpegCodec = GetJpegCodec();
@@ -31,7 +36,7 @@
                     // Quality 96 on the encoder's 0–100 scale; lower values shrink the file but
                     // blur detail.
                     encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 96L);
-                    bmp.Save(ms, jpegCodec, encoderParameters);
+                    rgb.Save(ms, jpegCodec, encoderParameters);
                     encoderParameters.Dispose();
                     jpegPages.Add(ms.ToArray());
                 }
@@ -51,8 +56,9 @@
                 Bitmap bmp = pages[i];
                 byte[] jpeg = jpegPages[i];
                 // The dictionary declares the bitmap's own pixel size and DCTDecode, so readers
-                // decode the JPEG bytes unchanged. Length must equal the number of bytes written
-                // between stream and endstream.
+                // decode the JPEG bytes unchanged. DeviceRGB with 8 bits per component is always
+                // right because the encoded copy is opaque 24-bit RGB of the same size. Length
+                // must equal the number of bytes written between stream and endstream.
                 int imageId = AddStreamObject(objs, "<< /Type /XObject /Subtype /Image /Width " + bmp.Width + " /Height " + bmp.Height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>", jpeg);
 
                 double w = 612.0, h = 792.0;
@@ -86,6 +92,32 @@
                 if (codec.MimeType == "image/jpeg") return codec;
             }
             return null;
+        }
+
+        private static Bitmap ToOpaqueRgb(Bitmap source)
+        {
+            // JPEG has no alpha channel and the image dictionary always claims three RGB
+            // components, so the page is drawn onto a white 24-bit canvas of the same pixel size.
+            // Transparent areas come out white, as on paper, instead of whatever colour the
+            // encoder would find under them.
+            Bitmap rgb = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(rgb))
+                {
+                    g.Clear(Color.White);
+                    // A 1:1 pixel copy: no resampling, and the source's DPI must not rescale it.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                }
+                return rgb;
+            }
+            catch
+            {
+                rgb.Dispose();
+                throw;
+            }
         }
 
         private static int AddObject(List<byte[]> objs, string s)
